The video frame always draws the same controls over the video: the mute button, the elapsed-time badge, and the pause and play buttons. Screens that only need a quiet preview, such as an autoplaying tile in a list, have no way to leave any of these out. They end up with controls that crowd a small frame or offer actions the screen does not want. Callers should be able to choose, before the frame is initialised, whether each of these controls appears. The loading spinner should always appear, and everything should stay shown by default so existing screens look the same.

Today `InitializeFromMarkup` builds every overlay unconditionally. It creates a top-right `Floating` holding a circular `TranslucentIconButton` with a `SpeakerIcon`. It sets up `CurrentTimeContainer` with a `TranslucentFrame` and a `Light` text bound to `Model.CurrentTimeText`. It builds a centred `Floating` holding three `CircleIconButton`s: a spinner, a pause icon and a play icon. At the end it adds the first two into the absolute `MatchedSpacer` overlay and the three buttons into the centre floating. The only run-time control over them is the model's flags: `HideMute` ignores the whole overlay, `IsLoaded` hides the spinner, `IsPaused` reveals the pause button and `IsFinished` reveals the play button. Nothing lets a hosting page decide that a control should never exist in the first place.

The gap is in the frame's own job, not in the model. A model flag such as `HideMute` already covers "hide the overlay for now". A page that never wants a mute button should not need a model that keeps that flag set forever. Also, `HideMute` hides the time badge along with the mute button, because both live in the same overlay. So there is no way today to keep the time while dropping the mute button.

I want three boolean properties on the view: `ShowMuteButton`, `ShowCurrentTime` and `ShowPlaybackButtons`, all defaulting to true. They follow the same rule the header comment already states for `Model`: they must be set before initialisation, because the overlays are built once inside `InitializeFromMarkup`. I considered binding each control's `Ignored` to these properties instead, which would let them change at run time. But `Ignored` is already bound to model flags on the overlay and on the centre buttons. Combining two sources into one binding would mean replacing those bindings with compound expressions. That changes how the model-driven visibility works, and it costs more than this need justifies. Leaving a control out entirely is simpler and matches how the rest of the frame treats setup.

The loading spinner stays mandatory. It is the only feedback before `LoadCompleted` fires, and the frame looks broken without it. That is why the third flag is about the pause and play buttons only, and I name it for them rather than for the whole centre.

To make the choices readable, I split the overlay construction into three small private builders: one for the mute corner, one for the current-time corner and one for the centre buttons. Each builder creates its views, fills its children and returns the outer container. `InitializeFromMarkup` then decides which builders to call. I could have wrapped each block of the existing method in `if` statements instead. But the creation and the `Add` calls for each control are spread across the method today: all views are created first, and all children are added at the end. Guarding that layout would need the same flag tested in two distant spots for every control, which is easy to get wrong. With builders, each flag is checked in one place.

The `MatchedSpacer` overlay itself always stays, even when both corners are switched off. It carries its own `Tapped` handler calling `Model.TapVideo()`, and it sits above the player. Dropping it would change which view receives taps over the video, and that is not what this task is about. When the corner list is empty I skip the `AddRange` call rather than passing an empty array. I build the list as a `List<View>` and hand `ToArray()` to `AddRange`, so the call takes a `View[]` exactly as the current code does. `System.Collections.Generic` is already imported at the top of the file, so no new import is needed.

For the centre, the builder always adds the loading button first. It returns early when `ShowPlaybackButtons` is false; otherwise it creates the pause and play buttons and adds both. The children end up in the same order as today: loading, pause, play. The bindings are copied unchanged, including the `x => !x` converters on `IsPaused` and `IsFinished`, so the visibility logic for each button stays identical.

`CurrentTimeContainer` is a public field. Its `Id` and `BottomLeft` are set in the builder, which then returns the field itself, so code that reaches the container through the field or by its id still finds it when the time is shown. When `ShowCurrentTime` is false the field still exists but is never configured or attached. Anything outside that probably touches it should be checked, but with the default of true nothing changes.

As an example, take a frame with all defaults. Today the overlay holds the mute corner and the time container, and the centre holds three buttons. With the new lines, both builders run, the list holds two views in the same order, and the centre builder adds loading, pause and play. The view tree is the same as before.

Now take a frame with `ShowMuteButton = false` and `ShowPlaybackButtons = false`. Today this cannot be expressed at all. With the new lines, the overlay holds only `CurrentTimeContainer`, and the centre holds only the spinner. Once `IsLoaded` turns true the centre shows nothing. Tapping the video still calls `Model.TapVideo()` through both the player and the overlay, so a tap can still pause playback even though no pause icon appears. That is a reasonable consequence for a caller who asked for no playback buttons, and I will mention it in the property comment.

None of this touches `OnInitializing`, the `IsPlaying` and `ForceStopped` handlers, or `Dispose`. Those talk to `Player`, which is always present, so starting, pausing and stopping work the same whatever is shown.

The header comment currently says the model flags show or hide the mute button, elapsed time, spinner and playback buttons. That is still true, but it should also say that callers can leave some of those out before initialisation, and that the spinner always stays. I will add that sentence.

A test should build the frame with each flag false in turn and check the result. It should check that the overlay's children are exactly the expected subset, in order. It should check that the centre always has the loading button first, followed by pause and play only when `ShowPlaybackButtons` is true. It should also check that, with defaults, the tree still has the overlay with two children and the centre with three, the same as the current layout.

@@ -2,7 +2,9 @@
  * Shows a square, rounded video player driven by a view model. Player events such as load, time
  * change, finish and tap go to the model, while model flags bound to overlays show or hide the
  * mute button, elapsed time, loading spinner and pause and play buttons. Changes to the model's
- * IsPlaying and ForceStopped values become start, resume, pause or stop calls on the player. Model
+ * IsPlaying and ForceStopped values become start, resume, pause or stop calls on the player. Callers
+ * may leave out the mute button, the elapsed time or the pause and play buttons before
+ * initialisation; the loading spinner is always present. Model
  * must be set before initialisation, since both the markup setup and OnInitializing dereference
  * it; Dispose unhooks those handlers and stops playback.
  */
@@ -19,6 +21,13 @@
 
     public VideoPlayer Player = new VideoPlayer();
     public Floating CurrentTimeContainer = new Floating();
+
+    // Which controls are drawn over the video. Like Model, these must be set before
+    // initialisation, because the overlays are built once from markup. All default to shown.
+    public bool ShowMuteButton { get; set; } = true;
+    public bool ShowCurrentTime { get; set; } = true;
+    // Leaving these out keeps the spinner; tapping the video still pauses and resumes it.
+    public bool ShowPlaybackButtons { get; set; } = true;
 
     public VideoFrame()
     {
@@ -49,42 +58,14 @@
             .Bind("Ignored", () => Model.HideMute)
             .On(x => x.Tapped, () => Model.TapVideo());
 
-        var topRight = new Floating { TopRight = true };
-        var muteButton = new TranslucentIconButton { Circle = true }
-            .On(x => x.Tapped, () => Model.TapMute());
-        var speakerIcon = new SpeakerIcon().Bind("IsMuted", () => Model.IsMuted);
+        // The overlay stays even with both corners left out, so taps over the video still reach
+        // the model through it.
+        var corners = new List<View>();
+        if (ShowMuteButton) corners.Add(await CreateMuteButton());
+        if (ShowCurrentTime) corners.Add(await CreateCurrentTime());
+        if (corners.Count > 0) await overlay.AddRange(corners.ToArray());
 
-        CurrentTimeContainer.Id = "CurrentTimeContainer";
-        CurrentTimeContainer.BottomLeft = true;
-        var timeFrame = new TranslucentFrame().Set(x => x.Style.Width = 65);
-        var timeText = new Light { Xs = true, TextAlignment = Alignment.Middle }
-            .Bind("Text", () => Model.CurrentTimeText)
-            .Bind("TextColor", () => Domain.SolveRioColors.Dark6);
-
-        var center = new Floating { Center = true };
-        // The spinner button hides once the video has loaded; the pause button shows only while
-        // paused, and the play button only once finished.
-        var loadingButton = new CircleIconButton { Dense = true }
-            .Bind("Ignored", () => Model.IsLoaded);
-        var spinner = new SpinnerIcon();
-        var pauseButton = new CircleIconButton()
-            .Bind("Ignored", () => Model.IsPaused, x => !x)
-            .On(x => x.Tapped, () => Model.TapVideo());
-        var pauseIcon = new Icon { Of = "pause-circle", Xl = true };
-        var playButton = new CircleIconButton()
-            .Bind("Ignored", () => Model.IsFinished, x => !x)
-            .On(x => x.Tapped, () => Model.TapVideo());
-        var playIcon = new Icon { Of = "play", Xl = true };
-
-        await muteButton.Add(speakerIcon);
-        await timeFrame.Add(timeText);
-        await topRight.Add(muteButton);
-        await CurrentTimeContainer.Add(timeFrame);
-        await loadingButton.Add(spinner);
-        await pauseButton.Add(pauseIcon);
-        await playButton.Add(playIcon);
-        await overlay.AddRange(new View[] { topRight, CurrentTimeContainer });
-        await center.AddRange(new View[] { loadingButton, pauseButton, playButton });
+        var center = await CreateCenterButtons();
         await AddRange(new View[] { Player, overlay, center });
     }
 
@@ -126,6 +107,60 @@
         base.Dispose();
     }
 
+    async Task<View> CreateMuteButton()
+    {
+        var topRight = new Floating { TopRight = true };
+        var muteButton = new TranslucentIconButton { Circle = true }
+            .On(x => x.Tapped, () => Model.TapMute());
+        var speakerIcon = new SpeakerIcon().Bind("IsMuted", () => Model.IsMuted);
+
+        await muteButton.Add(speakerIcon);
+        await topRight.Add(muteButton);
+        return topRight;
+    }
+
+    async Task<View> CreateCurrentTime()
+    {
+        CurrentTimeContainer.Id = "CurrentTimeContainer";
+        CurrentTimeContainer.BottomLeft = true;
+        var timeFrame = new TranslucentFrame().Set(x => x.Style.Width = 65);
+        var timeText = new Light { Xs = true, TextAlignment = Alignment.Middle }
+            .Bind("Text", () => Model.CurrentTimeText)
+            .Bind("TextColor", () => Domain.SolveRioColors.Dark6);
+
+        await timeFrame.Add(timeText);
+        await CurrentTimeContainer.Add(timeFrame);
+        return CurrentTimeContainer;
+    }
+
+    async Task<View> CreateCenterButtons()
+    {
+        var center = new Floating { Center = true };
+        // The spinner button hides once the video has loaded; the pause button shows only while
+        // paused, and the play button only once finished.
+        var loadingButton = new CircleIconButton { Dense = true }
+            .Bind("Ignored", () => Model.IsLoaded);
+        var spinner = new SpinnerIcon();
+
+        await loadingButton.Add(spinner);
+        await center.Add(loadingButton);
+        if (ShowPlaybackButtons == false) return center;
+
+        var pauseButton = new CircleIconButton()
+            .Bind("Ignored", () => Model.IsPaused, x => !x)
+            .On(x => x.Tapped, () => Model.TapVideo());
+        var pauseIcon = new Icon { Of = "pause-circle", Xl = true };
+        var playButton = new CircleIconButton()
+            .Bind("Ignored", () => Model.IsFinished, x => !x)
+            .On(x => x.Tapped, () => Model.TapVideo());
+        var playIcon = new Icon { Of = "play", Xl = true };
+
+        await pauseButton.Add(pauseIcon);
+        await playButton.Add(playIcon);
+        await center.AddRange(new View[] { pauseButton, playButton });
+        return center;
+    }
+
     class TranslucentFrame : ContentFrame
     {
         public TranslucentFrame()
